The proxy permission flags leave every caller to work out its own bit tests, and the obvious test misleads: asking whether "no operation" is present always says yes. The flag that turns off the proxy warning sits among the permissions although it permits nothing, so it can distort a check too. We want one shared way to ask whether a proxy allows everything a step needs, which of those permissions it withholds, and whether its warning is turned off. An empty request must not count as allowed. Existing flag names and values must stay as they are.

ProxyEntityFlags is a plain set of bits, and the header comment says outright that the enums have no behaviour of their own. Any code that wants to know whether a proxy may be changed therefore has to combine and compare the bits itself. The enum's own comment already warns of one trap: NoOperation is 0 and grants nothing, yet HasFlag(NoOperation) is always true. A warning in a comment helps only those who read it, and it offers no alternative to use instead.

There is a second trap in the same set. DisableProxyWarning (0x400) sits right next to MaterialChangeAllowed (0x800), but by its name it is about a notice and not about an operation. A proxy whose flags are only 0x400 is not equal to NoOperation, so a quick "has any flag" test would treat it as permitting something. In the other direction, a requirement that happens to carry 0x400 fails against a proxy that grants every real permission asked for.

I want the answer next to the flags, as extension methods on the enum. There are three questions worth answering: does the proxy allow all of a request, which permissions of the request are missing, and is the warning turned off. Allows and GetDenied share one rule, because Allows is written in terms of GetDenied. The two can then never disagree about what counts as withheld. GetDenied is useful by itself when a step wants to say why it left a proxy alone, since it returns the exact bits and not only a yes or no.

The rule is to judge only the bits inside AllAllowedBits. That union already exists and is the natural definition of a permission here, so I would rather reuse it than write a second mask that could drift from it. It also means that a permission added to the union later is picked up by these methods with no further work. Bits outside the union, DisableProxyWarning included, are ignored in a request and grant nothing when the proxy holds them.

The empty request needs a deliberate decision. Mathematically, a proxy grants all of nothing, and that is exactly how HasFlag arrives at its unhelpful true. For a permission check I prefer the cautious answer, so Allows returns false when the request contains no permission bit. GetDenied still returns NoOperation in that case, because nothing was asked for and so nothing is withheld. The two results look odd side by side, so the comment on each method states its own case.

Take a proxy whose flags are MaterialChangeAllowed, 0x800. Today HasFlag(NoOperation) gives true, while Allows(NoOperation) gives false. If the request is MaterialChangeAllowed | DisableProxyWarning, which is 0xC00, HasFlag gives false because 0x400 is missing. Allows masks the request down to 0x800, finds it granted and gives true, and GetDenied gives NoOperation. For a proxy that holds only 0x400, Allows(MaterialChangeAllowed) gives false, GetDenied gives MaterialChangeAllowed, and SuppressesProxyWarning gives true.

I considered changing the values instead, for instance by moving DisableProxyWarning out of the enum. These numbers probably mirror what the host stores for a proxy, so renumbering or splitting them would be risky, and it would not cure the zero case anyway. Every member keeps its name and value, and existing HasFlag or mask tests give what they give now. Any code that already tests these bits by hand can move over separately, and whether each such test expects an empty request to pass still has to be checked first. The new class is internal, because the enum it extends is internal.

Two comments have to follow. The header can no longer claim that nothing here has behaviour, and the enum summary should send readers to Allows after its HasFlag warning. DisableProxyWarning also deserves a note that it is not a permission. A test should pin down the empty request, a request of DisableProxyWarning alone, a mixed request, a partly granted request where GetDenied returns only the missing bits, and AllAllowedBits asked of a proxy that holds AllAllowedBits.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared status codes, visibility classes, proxy permission flags and dimension
  * ownership categories that the layout export code reports and tests, along with the event handler
- * signature it raises. The enums hold values only and have no behaviour of their own.
+ * signature it raises. The enums hold values only; the one piece of behaviour here is the set of
+ * permission tests for the proxy flags in ProxyEntityFlagsExtensions.
  */
 namespace Autodesk.AutoCAD.ExportLayout
 {
@@ -67,7 +68,8 @@
     }
     /// <summary>
     /// Every member below is a single bit or a union of bits. Values combine with |, and
-    /// NoOperation (0) grants nothing, so HasFlag(NoOperation) is always true.
+    /// NoOperation (0) grants nothing, so HasFlag(NoOperation) is always true. Use Allows to test
+    /// permissions: it refuses an empty request and ignores bits that are not permissions.
     /// </summary>
     [System.Flags]
     internal enum ProxyEntityFlags
@@ -98,6 +100,9 @@
                           LinetypeChangeAllowed | LinetypeScaleChangeAllowed | VisibilityChangeAllowed |
                           CloningAllowed | LineWeightChangeAllowed | PlotStyleNameChangeAllowed |
                           MaterialChangeAllowed,
+        /// <summary>
+        /// Not a permission: it concerns the proxy warning only. Test it with SuppressesProxyWarning.
+        /// </summary>
         DisableProxyWarning = 0x00000400,
         MaterialChangeAllowed = 0x00000800
     }
@@ -111,5 +116,36 @@
         AssociativeToPaperSpaceObj,
         AssociativeToModelSpaceObj
     }
+    /// <summary>
+    /// Answers questions about the flags of a proxy. Only the bits in AllAllowedBits count as
+    /// permissions, so DisableProxyWarning neither grants an operation nor has to be granted.
+    /// </summary>
+    internal static class ProxyEntityFlagsExtensions
+    {
+        /// <summary>
+        /// True when every permission in the request is granted. A request without any permission
+        /// bit, such as NoOperation, is never allowed.
+        /// </summary>
+        public static bool Allows(this ProxyEntityFlags granted, ProxyEntityFlags requested)
+        {
+            return (requested & ProxyEntityFlags.AllAllowedBits) != ProxyEntityFlags.NoOperation &&
+                   granted.GetDenied(requested) == ProxyEntityFlags.NoOperation;
+        }
+        /// <summary>
+        /// The requested permissions that are not granted, or NoOperation when none is withheld.
+        /// A request without any permission bit has nothing to withhold.
+        /// </summary>
+        public static ProxyEntityFlags GetDenied(this ProxyEntityFlags granted, ProxyEntityFlags requested)
+        {
+            return requested & ProxyEntityFlags.AllAllowedBits & ~granted;
+        }
+        /// <summary>
+        /// True when the proxy warning is turned off, whatever the permissions are.
+        /// </summary>
+        public static bool SuppressesProxyWarning(this ProxyEntityFlags flags)
+        {
+            return (flags & ProxyEntityFlags.DisableProxyWarning) != ProxyEntityFlags.NoOperation;
+        }
+    }
     public delegate void ExportLayoutEventHandler(object sender, ExportLayoutEventArgs args);
 }
